The cylinders summary page decides in two separate places whether fraTeaISHdRe applies, once for the screen and once for the printout, with opposite comparisons that have to be kept in step by hand. The print code also maintains two parallel lists manually, and the page sizing repeats the same lookup and wraps its width check in a NaN test that is always true. Please simplify this so that the rule is stated once and the sizing and printing read plainly. What appears on screen, what is printed and the resulting page size must all stay as they are.

The rule that matters most on this page is whether fraTeaISHdRe belongs to the current input. Today it is written twice: PrintElements asks whether the "HdReType" scalar is different from "7" before adding the box, and CheckGroupBoxEnable asks whether it is equal to "7" before collapsing it. The two agree now, but only because someone wrote them as exact opposites. If another value ever has to hide the box, it is easy to change one and forget the other, and then the printout and the screen disagree.

I want that question answered by one private property, IsHdReIncluded, which returns the scalar comparison in its positive form. Printing adds the box when it is true, and the screen code collapses the box when it is false. The comparison itself stays the same expression against "7", so a null value still counts as included, exactly as both present conditions treat it. The property reads the scalar each time it is asked and does not remember the answer, because both present places read it at the moment of use, and a stored result could go stale between a resize and a print.

An alternative the code suggests is to let printing look at fraTeaISHdRe.Visibility, since the screen code has already acted on the rule. I reject that. The box is only ever collapsed here and never set back to Visible, so after the scalar moves from "7" to something else the visibility would still say collapsed while the present print code includes the box. Printing before the first LoadPage would go wrong the other way round. Asking the scalar keeps both cases as they are.

That one-way collapse is tempting to fix at the same time, but it would change what users see, so it stays, along with the comment that describes it. I do rename the method to CollapseHdReIfExcluded, because CheckGroupBoxEnable neither enables anything nor merely checks. It is private and takes no arguments, so it cannot be serving as an ordinary event handler, and its call in LoadPage changes with it.

In PrintElements the two lists are filled in pairs, and a comment has to warn that they must stay the same length for PrintHelper. Every description is empty, once written as string.Empty and once as "". I would rather build the list of boxes first and then derive the descriptions from it with ConvertAll, giving one empty string per box. The lengths then match by construction, and adding another box later takes one line instead of two. ConvertAll returns a List<string>, so PrintHelper.PrintElements receives the same types, in the same order, with the same "Cylinders" caption.

With "HdReType" at "7", the present print code passes one box, fraTeaISHdFr, and one empty description. The new code starts with that same box, skips the second because IsHdReIncluded is false, and derives one empty description. With the value "3", the present code passes fraTeaISHdFr and then fraTeaISHdRe with two empty descriptions, and the new code produces the same two lists. On screen, "7" collapses the box and "3" leaves its visibility untouched, both before and after.

LoadPage has a different kind of noise. It fetches fixedPage.Children[0].DesiredSize three times, and it guards the width comparison with Width != double.NaN. That guard looks like protection for an unset width, but NaN is unequal to everything including itself, so the condition is always true and the inner comparison always runs. The page is still safe, because NaN compared with less-than gives false. The protection comes from the inner test alone, and the outer one only misleads the reader.

I could correct the guard to use double.IsNaN, but that would add a second test for a case the comparison already handles. Dropping it and leaving a short comment about NaN is simpler. For a child that wants 800 by 600, a page width of NaN stays NaN under both versions, a width of 500 becomes 800, and a width of 1000 stays 1000, while the height becomes 600 each time. Reading DesiredSize once into a local is safe because assigning Height or Width only invalidates layout; the child is not measured again in the middle of the method.

Nothing changes for callers. The form view model creates the view with the application object and hands it to AddTab, and the constructor keeps that signature. LoadPage and PrintElements keep theirs as well. The summary at the top of the file still describes the behaviour correctly, but I extend it to say where the rule now lives, so that the next person changes it there.

A test should pin the rule from both sides: with "7" the box is collapsed after LoadPage and absent from the printed elements, and with any other value it is printed and its visibility is left alone. A case that switches from "7" to another value should show the box printed yet still collapsed, which records the present behaviour. For sizing, the unset, narrower and wider widths are enough. Constructing the view probably needs an STA thread and a stand-in for IATVApp, so a manual check of the tab and its printout may be the practical route.

@@ -1,8 +1,8 @@
 /*
  * Shows the cylinders input summary on a fixed page sized from its first child. Both on-screen
- * visibility and printing depend on the app scalar "HdReType". When it equals "7", fraTeaISHdRe is
- * collapsed and left out of the printout. Every resize reruns LoadPage, which also reapplies that
- * visibility check.
+ * visibility and printing depend on the app scalar "HdReType", which is evaluated only in
+ * IsHdReIncluded. When it equals "7", fraTeaISHdRe is collapsed and left out of the printout.
+ * Every resize reruns LoadPage, which also reapplies that visibility check.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +26,15 @@
         /// </summary>
         private readonly IATVApp _App;
 
+        /// <summary>
+        /// False when the "HdReType" scalar is "7". Decides for both screen and printout whether
+        /// fraTeaISHdRe applies. Read afresh on every call, as the scalar may change.
+        /// </summary>
+        private bool IsHdReIncluded
+        {
+            get { return _App.Scalars["HdReType"].szValue != "7"; }
+        }
+
         public InpSum2CylindersView(IATVApp App)
         {
             _App = App;
@@ -36,17 +45,17 @@
 
         public void LoadPage()
         {
-            this.fixedPage.Height = this.fixedPage.Children[0].DesiredSize.Height;
-            if (this.fixedPage.Width != double.NaN)
+            Size contentSize = this.fixedPage.Children[0].DesiredSize;
+
+            this.fixedPage.Height = contentSize.Height;
+            // The width only grows. An unset width is NaN, compares false and is left alone.
+            if (this.fixedPage.Width < contentSize.Width)
             {
-                if (this.fixedPage.Width < this.fixedPage.Children[0].DesiredSize.Width)
-                {
-                    this.fixedPage.Width = this.fixedPage.Children[0].DesiredSize.Width;
-                }
+                this.fixedPage.Width = contentSize.Width;
             }
             // Runs after sizing on every LoadPage call, so the group box state is re-checked on
             // each resize.
-            CheckGroupBoxEnable();
+            CollapseHdReIfExcluded();
         }
 
         public void UnloadPage()
@@ -55,19 +64,16 @@
 
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
-            var groupboxes = new List<FrameworkElement>();
-            // fraTeaISHdFr is always printed, paired with the empty description added below it.
-            groupboxes.Add(fraTeaISHdFr);
-
-            var description = new List<string>();
-            description.Add(string.Empty);
-            // Elements and descriptions are added in pairs so the two lists stay the same length
-            // for PrintHelper.
-            if (_App.Scalars["HdReType"].szValue != "7")
+            // fraTeaISHdFr is always printed.
+            var groupboxes = new List<FrameworkElement> { fraTeaISHdFr };
+            if (IsHdReIncluded)
             {
                 groupboxes.Add(fraTeaISHdRe);
-                description.Add("");
             }
+
+            // One empty description per element, so the two lists have the same length for
+            // PrintHelper.
+            var description = groupboxes.ConvertAll(box => string.Empty);
             PrintHelper.PrintElements(groupboxes, description, "Cylinders", fixedDocument, paperSize, printableArea, margin);
         }
 
@@ -76,11 +82,11 @@
             LoadPage();
         }
 
-        private void CheckGroupBoxEnable()
+        private void CollapseHdReIfExcluded()
         {
             // This only collapses the box; no code here sets it back to Visible if the value later
             // changes.
-            if (_App.Scalars["HdReType"].szValue == "7")
+            if (!IsHdReIncluded)
             {
                 fraTeaISHdRe.Visibility = Visibility.Collapsed;
             }
